The schema checks only look at which tag encloses which. Nothing in Schema can tell that a complexType holds two sequences, that an annotation comes after the content it describes, or that an include follows an element declaration, so a badly ordered schema passes unnoticed. Schema should also offer a check of each tag's place among its siblings, covering order and repetition, which a parser can ask for while it reads and which fails with ParserException. Content that is missing altogether need not be reported. Existing lookups and the current parsers must behave exactly as today.

The nesting check answers one question: may this tag sit directly inside that one? The signature of getSchemaToken makes the limit plain. It receives a word and a single previous token, so it has no knowledge of what has already appeared inside the enclosing tag. Whatever its table says, two calls with the same arguments must give the same answer, and a second sequence in a complexType is as welcome as the first.

XML Schema is stricter than that. Most tags take at most one annotation and want it first. A complexType takes one model group, then attributes, then at most one anyAttribute, or else a single simpleContent or complexContent and nothing beside it. At the top level, include, import and redefine come before the declarations. None of this can be expressed as a list of permitted parents, which is all that addWord stores.

I could put the extra knowledge into the existing entries, but schemaTree is public and its format is relied on. XmlApplicationParser derives from Schema and reads an entry from schemaTree as an int array to walk the parents itself. Any additional number in that array could be taken for a parent token there. So the ordering data goes into a separate private table, schemaContent, indexed by token in the same way as SCHEMAWORDS.

I also do not want to tighten getSchemaToken. ReplicaParser calls it with the local name and the previous token, and documents it accepts today might have their siblings in a loose order. Turning those into failures would be a change of behaviour that nobody has agreed to. A separate public method, checkSchemaOrder, lets each parser adopt the rule when it is ready, and until then no result changes.

The state has to live with the caller. Everything in this class is static and shared, as the header comment says, so remembering the current sibling here would mix up two parses running together, and even a single parse has many tags open at once. The method therefore takes a position and returns the next one, a plain int. A parser starts at 0 for each opened tag and keeps the number beside the token it already tracks.

Each tag's content is a list of steps in their proper order, and each step starts with how it may be used, followed by its tokens. STEP_ONCE moves past the step after one use, STEP_MANY stays on it, and STEP_LAST closes the tag. The search begins at the caller's position and takes the first step that holds the token, so optional steps are skipped without being spelled out. A full grammar engine would also do this, but it would be heavy for content models that are nearly all straight sequences.

Take a complexType containing two sequences. Today both lookups get the same pair of arguments, sequence and TOK_COMPLEXTYPE, and the repetition cannot be noticed. With the new check the first sequence starts at position 0, passes the annotation step and the simpleContent step, matches step 2 and returns 3. The second starts at 3, finds no later step that holds it, finds it at step 2 instead, and the call throws "sequence is repeated or out of order in complexType".

STEP_LAST exists for the same tag. After simpleContent at position 0 the method returns 5, the number of steps in complexType, so an attribute that follows finds nothing ahead and is refused. The reverse order fails too: after a sequence the position is 3, which is beyond step 1 where simpleContent lives. Without that third kind of step, simpleContent followed by attributes would slip through as if it were an ordinary model group.

The schema tag needs a little care, because annotation is legal in both halves. I list it in both steps. At position 0 it matches the first and leaves the position at 0, so an include may still follow. After an element the position is 1, an annotation matches the second step and keeps it at 1, and a later include is found only at step 0 and is refused. Redefine is simpler: its children can come in any order, so one repeatable step covers them.

Foreign content must pass. ReplicaParser assigns TOK_NONE to tags from other vocabularies under appinfo and documentation, and it pushes TOK_SCHEMA for the root itself. If either token is TOK_NONE the method returns the position untouched, which also means it can be called for the root. A real token that no step of the enclosing tag mentions gets the same "cannot be child of" wording that the existing lookup uses, so a caller who skips the nesting check still gets a sensible error.

Two things stay lenient on purpose. A missing child is not detected: a key whose field arrives without a selector is accepted, because the step is merely skipped, though a selector arriving afterwards is refused. Reporting absence would need a second call at the end tag and a richer state than one number. And restriction uses one list for all its uses, since its valid content depends on whether it stands under simpleType, simpleContent or complexContent, and the method only knows the immediate parent. So a sequence followed by a facet passes there.

To limit duplication I reuse lists the static constructor already has. The annotationParents array names every tag that takes an annotation, so fillContent first gives each of them a single annotation step and then replaces the ones with richer content. The facets array becomes the facet step of restriction by the same arraycopy call that addWord uses. The table starts with an empty list for every token, which leaves documentation and the three generator words with no children and spares the method a null test.

The call to fillContent belongs at the end of the static constructor, when both arrays are complete. The comment about adding a token also has to change, because a new word now needs its place in the content table as well as in SCHEMAWORDS. If that is forgotten, the nesting check accepts the tag while the order check says it cannot be a child, so the failure is loud, but only for parsers that use the new check.

Tests should pin down the returned positions as well as the failures: the two sequences above, simpleContent followed by attribute, an annotation after an element in an element's parent sequence, and include before and after a declaration under schema. A useful general test walks schemaTree and confirms that every parent and child pair it lists is accepted by checkSchemaOrder at position 0, which keeps the two tables from drifting apart. TOK_NONE on either side should return the position it was given. Whether the parsers then adopt the check is a separate decision for each of them.

@@ -3,8 +3,10 @@
  * the tags allowed to contain it. The static constructor fills SCHEMAWORDS first and then
  * schemaTree through addWord, so every table entry is keyed by the word at its token's index. A
  * parser passes each tag name and the token of the enclosing tag to getSchemaToken. That call
- * returns the tag's token, or throws ParserException when the tag may not sit there. All of this
- * state is static and shared by every caller.
+ * returns the tag's token, or throws ParserException when the tag may not sit there. A parser that
+ * also wants the order and repetition of sibling tags checked calls checkSchemaOrder, and keeps one
+ * position for each open tag. All of the state in this class is static and shared by every caller,
+ * which is why those positions belong to the parser.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,8 @@
 		public static readonly System.String[] SCHEMAWORDS;
 		/// <summary>
 		/// Each TOK_ value is an index into SCHEMAWORDS. Adding a token means inserting its word at
-		/// the same position of the array built in the static constructor.
+		/// the same position of the array built in the static constructor, and naming the token in
+		/// fillContent under each tag that may contain it.
 		/// </summary>
 		public const int TOK_NONE = 0;
 		public const int TOK_ALL = 1;
@@ -90,9 +93,22 @@
 		/// l'arbre du schema qui dit quelles sont les balises autorisees
 		/// </summary>
 		public static java.util.Hashtable schemaTree;
+		/// <summary>
+		/// The first value of a content step says how the step may be used: by one tag at most, by
+		/// any number of tags, or by one tag after which the enclosing tag accepts nothing more.
+		/// </summary>
+		private const int STEP_ONCE = 0;
+		private const int STEP_MANY = 1;
+		private const int STEP_LAST = 2;
+		/// <summary>
+		/// The content of each tag, indexed by token: the steps in the order they must follow, each
+		/// one holding a STEP_ value and then the tokens it accepts. Every step may be skipped.
+		/// </summary>
+		private static readonly int[][][] schemaContent;
 		
 		/// <summary>
 		/// renvoie le token associe a une chaine donnee
+		/// Only the enclosing tag is looked at here; checkSchemaOrder looks at the siblings.
 		/// </summary>
 		public static int getSchemaToken(System.String iSchemaWord, int iPreviousToken)
 		{
@@ -120,13 +136,56 @@
 			throw new ParserException(iSchemaWord + " cannot be child of " + Schema.SCHEMAWORDS[iPreviousToken]);
 		}
 		
+		/// <summary>
+		/// Checks the place of a tag among the children of the enclosing tag. iPosition is 0 for the
+		/// first child, then the value returned for the child before. Throws ParserException when
+		/// the tag is repeated or out of order. Missing children are not reported.
+		/// </summary>
+		public static int checkSchemaOrder(int iToken, int iPreviousToken, int iPosition)
+		{
+			// Tags outside the schema vocabulary, and the root tag, have no order to respect.
+			if (iToken == Schema.TOK_NONE || iPreviousToken == Schema.TOK_NONE)
+				return iPosition;
+			int[][] steps = Schema.schemaContent[iPreviousToken];
+			for (int i = iPosition; i < steps.Length; i++)
+			{
+				if (!isInStep(steps[i], iToken))
+					continue;
+				switch (steps[i][0])
+				{
+					case STEP_MANY:
+						return i;
+					case STEP_LAST:
+						return steps.Length;
+					default:
+						return i + 1;
+				}
+			}
+			// The tag is known to the enclosing tag, but its step is already behind.
+			for (int i = 0; i < iPosition; i++)
+				if (isInStep(steps[i], iToken))
+					throw new ParserException(Schema.SCHEMAWORDS[iToken] + " is repeated or out of order in " + Schema.SCHEMAWORDS[iPreviousToken]);
+			throw new ParserException(Schema.SCHEMAWORDS[iToken] + " cannot be child of " + Schema.SCHEMAWORDS[iPreviousToken]);
+		}
+		
+		/// <summary>
+		/// Tells whether a content step accepts the token. Index 0 is the STEP_ value, not a token.
+		/// </summary>
+		private static bool isInStep(int[] step, int token)
+		{
+			for (int i = 1; i < step.Length; i++)
+				if (step[i] == token)
+					return true;
+			return false;
+		}
+		
 		public Schema()
 		{
 		}
 		
 		/// <summary>
 		/// remplit la table des mots du schema: pour chaque mot, son token puis les tokens des
-		/// balises qui peuvent le contenir
+		/// balises qui peuvent le contenir; puis la table de l'ordre du contenu de chaque balise
 		/// </summary>
 		static Schema()
 		{
@@ -134,6 +193,10 @@
 			// key.
 			SCHEMAWORDS = new System.String[]{"", "all", "annotation", "any", "anyAttribute", "appinfo", "attribute", "attributeGroup", "choice", "complexContent", "complexType", "documentation", "element", "enumeration", "extension", "field", "fractionDigits", "group", "import", "include", "key", "keyref", "length", "list", "maxExclusive", "maxInclusive", "maxLength", "minExclusive", "minInclusive", "minLength", "notation", "pattern", "redefine", "restriction", "schema", "selector", "sequence", "simpleContent", "simpleType", "totalDigits", "union", "unique", "whiteSpace", "genApp", "version", "genDate"};
 			schemaTree = new java.util.Hashtable();
+			// No tag has any content until fillContent gives it some.
+			schemaContent = new int[SCHEMAWORDS.Length][][];
+			for (int i = 0; i < schemaContent.Length; i++)
+				schemaContent[i] = new int[0][];
 			// annotation may sit in every schema tag except itself, appinfo and documentation
 			int[] annotationParents = new int[39];
 			for (int token = TOK_ALL, i = 0; token <= TOK_WHITESPACE; token++)
@@ -179,6 +242,7 @@
 			addWord(TOK_GENAPP, new int[]{TOK_APPINFO});
 			addWord(TOK_VERSION, new int[]{TOK_APPINFO});
 			addWord(TOK_GENDATE, new int[]{TOK_APPINFO});
+			fillContent(annotationParents, facets);
 		}
 		
 		/// <summary>
@@ -191,6 +255,73 @@
 			entry[0] = token;
 			java.lang.System.arraycopy(parents, 0, entry, 1, parents.Length);
 			schemaTree.put(SCHEMAWORDS[token], entry);
+		}
+		
+		/// <summary>
+		/// Fills schemaContent with the steps of each tag. The parent and child pairs must stay the
+		/// same as those given to addWord; only the order and the repetition are added here.
+		/// </summary>
+		private static void fillContent(int[] annotationParents, int[] facets)
+		{
+			// the steps shared by several tags
+			int[] annotationStep = new int[]{STEP_ONCE, TOK_ANNOTATION};
+			int[] modelStep = new int[]{STEP_ONCE, TOK_ALL, TOK_CHOICE, TOK_GROUP, TOK_SEQUENCE};
+			int[] attributeStep = new int[]{STEP_MANY, TOK_ATTRIBUTE, TOK_ATTRIBUTEGROUP};
+			int[] anyAttributeStep = new int[]{STEP_ONCE, TOK_ANYATTRIBUTE};
+			int[] simpleTypeStep = new int[]{STEP_ONCE, TOK_SIMPLETYPE};
+			int[] facetStep = new int[facets.Length + 1];
+			facetStep[0] = STEP_MANY;
+			java.lang.System.arraycopy(facets, 0, facetStep, 1, facets.Length);
+			
+			// Many tags accept an annotation and nothing else. The others are replaced below.
+			for (int i = 0; i < annotationParents.Length; i++)
+				schemaContent[annotationParents[i]] = new int[][]{annotationStep};
+			
+			schemaContent[TOK_ANNOTATION] = new int[][]{new int[]{STEP_MANY, TOK_APPINFO, TOK_DOCUMENTATION}};
+			schemaContent[TOK_APPINFO] = new int[][]{new int[]{STEP_MANY, TOK_GENAPP, TOK_VERSION, TOK_GENDATE}};
+			// annotation is in both steps of schema: it may stand before or between declarations
+			schemaContent[TOK_SCHEMA] = new int[][]{
+				new int[]{STEP_MANY, TOK_ANNOTATION, TOK_IMPORT, TOK_INCLUDE, TOK_REDEFINE},
+				new int[]{STEP_MANY, TOK_ANNOTATION, TOK_ATTRIBUTE, TOK_ATTRIBUTEGROUP, TOK_COMPLEXTYPE, TOK_ELEMENT, TOK_GROUP, TOK_NOTATION, TOK_SIMPLETYPE}};
+			schemaContent[TOK_REDEFINE] = new int[][]{
+				new int[]{STEP_MANY, TOK_ANNOTATION, TOK_ATTRIBUTEGROUP, TOK_COMPLEXTYPE, TOK_GROUP, TOK_SIMPLETYPE}};
+			
+			schemaContent[TOK_ELEMENT] = new int[][]{
+				annotationStep,
+				new int[]{STEP_ONCE, TOK_COMPLEXTYPE, TOK_SIMPLETYPE},
+				new int[]{STEP_MANY, TOK_KEY, TOK_KEYREF, TOK_UNIQUE}};
+			int[][] keySteps = new int[][]{annotationStep, new int[]{STEP_ONCE, TOK_SELECTOR}, new int[]{STEP_MANY, TOK_FIELD}};
+			schemaContent[TOK_KEY] = keySteps;
+			schemaContent[TOK_KEYREF] = keySteps;
+			schemaContent[TOK_UNIQUE] = keySteps;
+			schemaContent[TOK_ATTRIBUTE] = new int[][]{annotationStep, simpleTypeStep};
+			schemaContent[TOK_ATTRIBUTEGROUP] = new int[][]{annotationStep, attributeStep, anyAttributeStep};
+			
+			schemaContent[TOK_ALL] = new int[][]{annotationStep, new int[]{STEP_MANY, TOK_ELEMENT}};
+			int[][] listSteps = new int[][]{annotationStep, new int[]{STEP_MANY, TOK_ANY, TOK_CHOICE, TOK_ELEMENT, TOK_GROUP, TOK_SEQUENCE}};
+			schemaContent[TOK_CHOICE] = listSteps;
+			schemaContent[TOK_SEQUENCE] = listSteps;
+			schemaContent[TOK_GROUP] = new int[][]{annotationStep, new int[]{STEP_ONCE, TOK_ALL, TOK_CHOICE, TOK_SEQUENCE}};
+			
+			// simpleContent and complexContent stand alone, without model group or attributes
+			schemaContent[TOK_COMPLEXTYPE] = new int[][]{
+				annotationStep,
+				new int[]{STEP_LAST, TOK_COMPLEXCONTENT, TOK_SIMPLECONTENT},
+				modelStep, attributeStep, anyAttributeStep};
+			int[][] derivationSteps = new int[][]{annotationStep, new int[]{STEP_ONCE, TOK_EXTENSION, TOK_RESTRICTION}};
+			schemaContent[TOK_COMPLEXCONTENT] = derivationSteps;
+			schemaContent[TOK_SIMPLECONTENT] = derivationSteps;
+			schemaContent[TOK_EXTENSION] = new int[][]{annotationStep, modelStep, attributeStep, anyAttributeStep};
+			// One list serves simple and complex restrictions, as the tag around the restriction is
+			// not known here.
+			schemaContent[TOK_RESTRICTION] = new int[][]{
+				annotationStep,
+				new int[]{STEP_ONCE, TOK_ALL, TOK_CHOICE, TOK_GROUP, TOK_SEQUENCE, TOK_SIMPLETYPE},
+				facetStep, attributeStep, anyAttributeStep};
+			
+			schemaContent[TOK_SIMPLETYPE] = new int[][]{annotationStep, new int[]{STEP_ONCE, TOK_LIST, TOK_RESTRICTION, TOK_UNION}};
+			schemaContent[TOK_LIST] = new int[][]{annotationStep, simpleTypeStep};
+			schemaContent[TOK_UNION] = new int[][]{annotationStep, new int[]{STEP_MANY, TOK_SIMPLETYPE}};
 		}
 		
 		/// <summary>
